When a car on the headhunting track lies outside the visible strip, its button is pinned at the edge with an arrow that looks the same whether the car is just out of view or several screens away. Players cannot judge how far a jump will take them. The arrow should weaken as the car gets further past the edge. It should look as it does today right at the edge, and reach its faintest, still visible, at one strip width or more. Button positions, and when the button is offered, must stay as they are, including for a focused car.

The clamp compares the button's wanted range with an allowed range and, when the button sticks out, pins it to the nearer limit and turns on one arrow. It knows at that moment how far out the button was, but it overwrites `minButtonPos` and `maxButtonPos` straight away and the distance is lost. All the player sees is a side.

The example in the existing comment shows the problem. With a button width of 100 and `carX` at 50, the wanted range is [0, 100] and the minimum is 125, so the button goes to [125, 225] with the left arrow on. With `carX` at -950 the wanted range is [-1000, -900], and the result is again [125, 225] with the same left arrow. The two cars are 1000 units apart and are drawn identically.

The figure I want is the overshoot: how far the wanted range passes the limit it breaks. On the left that is `minAvailableCoord - minButtonPos`, and on the right `maxButtonPos - maxAvailableCoord`. Both must be taken before the positions are reassigned, because afterwards each difference is zero. Measuring from the limit rather than from `carX` also means the fade starts exactly where the arrow first appears, so there is no jump in strength at that point.

For the scale I use `PixelPerScreen`. The right limit is already computed from it, so it is in the same units as the button coordinates, and one strip width is a distance a player can picture. `Mathf.InverseLerp` turns the overshoot into a share of that width and clamps it, so a car five screens away is no fainter than one a single screen away. If the width were ever zero, `InverseLerp` returns 0 instead of dividing, and the arrow simply stays at full strength.

The arrow fades from 1 down to 0.35. I don't want it to reach zero, because the button stays clickable however far away the car is, and an invisible arrow would suggest otherwise. The exact floor is a matter of taste, so it sits in one named constant that is easy to tune once someone has looked at it on a device.

Arrow images may be set up with an alpha other than 1, so the fade has to multiply that alpha rather than replace it. I read both values in `Awake`, next to the canvas group setup. `OnMove` already relies on `Awake` having assigned `_canvasGroup`, so this adds no new ordering requirement. Reading the alpha later, during a move, would be wrong: each fade would compound on the last one and the arrow would gradually vanish.

I considered fading through `_canvasGroup`, which is already at hand. That would probably dim the points label and the rest of the marker too, while the request is only about the arrow. Scaling the arrow is another option, but it could disturb the button's layout. Changing the image's own colour touches nothing else.

The present flow of state gets in the way of this. The clamp switches arrows and `interactable` itself, then `OnMove` checks `IsFocused` and calls `DisableScrollButton` to undo that. For a focused car past the edge, every move turns the button on and then off again. Adding a fade inside those branches would mean a third piece of state to set and then override, repeated for each side.

So I split deciding from showing. `ClampButtonInBorders` still places the button but now returns which side it was pinned to, along with the overshoot, and touches neither the arrows nor `interactable`. A single method, `UpdateScrollButton`, applies the result. `OnMove` passes it the `None` side when the car is focused, which replaces the later correction. `DisableScrollButton` then has no remaining job, because `None` produces the same three settings: not interactable and both arrows off.

With `PixelPerScreen` at 1000, the first example has an overshoot of 125, a share of 0.125 and an opacity of 0.91875. The car at -950 has an overshoot of 1125, which clamps to a full share and gives 0.35. Both buttons still sit at [125, 225]. On the right, the limit is 980, so a car at 1430 wants [1380, 1480], is pinned to [880, 980] as it is today, and gets an overshoot of 500 and an opacity of 0.675.

The comparisons stay strict, so a button that exactly touches a limit still counts as fitting and shows no arrow. The left test still comes first, which matters only if the strip is too narrow to hold the button. A hidden arrow may keep an old alpha, but that is harmless, because whichever arrow is shown gets its alpha set in the same call. A focused car still has its button moved to the clamped position.

A test should pin down the two left-hand cars: equal positions but different arrow alphas, with the far one at 0.35 of the configured value. It should also repeat a move at the same place and expect the same alpha, which catches compounding. A focused car past the edge should end with both arrows disabled and the button not interactable, and a car returning inside the range should end the same way.

The opening comment describes the focus check as switching off what the clamp enabled, which will no longer be true, so it needs rewording, and it should mention the fade. The worked example in the clamp comment is worth extending with its overshoot of 125, since that is the number the arrow now depends on. Setting an image colour during scrolling probably costs a small redraw of that arrow, but the button is being moved in the same callback anyway, so I accept it.

@@ -2,8 +2,9 @@
  * Shows one car marker on the headhunting competition track, with its points label and a scroll
  * button that jumps the view to that car. Points arrive through a binding to
  * HeadhuntingCarViewModel. Each move callback from the base view makes the marker visible, pins
- * the button inside the visible strip and toggles the left or right arrow. The focus check runs
- * after the clamp, so it can switch off a button that the clamp has just enabled.
+ * the button inside the visible strip and shows the left or right arrow, fainter the further the
+ * car lies past that edge. A focused car still has its button placed, but the button is not
+ * clickable and shows no arrow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class HeadhuntingCarView : HeadhuntingMovableView<HeadhuntingCarViewModel>
     {
+        /// <summary>
+        /// Edge of the visible strip that the scroll button is pinned to.
+        /// </summary>
+        private enum PinnedSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        // Share of its configured alpha that an arrow keeps when the car is a whole screen or
+        // more past the edge. Above zero, because the button can still be clicked then.
+        private const float FarArrowOpacity = 0.35f;
+
         [SerializeField] private Text _pointsText = null;
         [SerializeField] private Button _scrollButton = null;
         [SerializeField] private RectTransform _buttonImage = null;
@@ -21,6 +36,8 @@
         [SerializeField] private Image _rightArrow = null;
 
         private CanvasGroup _canvasGroup;
+        private float _leftArrowAlpha;
+        private float _rightArrowAlpha;
 
         /// <summary>
         /// Write-only binding target: the binding sets it, and the getter throws.
@@ -36,6 +53,10 @@
             _canvasGroup = GetComponent<CanvasGroup>();
             // The marker stays hidden until the first OnMove, which sets alpha to 1.
             _canvasGroup.alpha = 0;
+
+            // Fading always starts from the configured alpha, so repeated moves do not add up.
+            _leftArrowAlpha = _leftArrow.color.a;
+            _rightArrowAlpha = _rightArrow.color.a;
         }
 
         public override void OnCreate()
@@ -60,20 +81,48 @@
         {
             base.OnMove();
             _canvasGroup.alpha = 1;
-            ClampButtonInBorders();
 
+            float overshoot;
+            var side = ClampButtonInBorders(out overshoot);
+
+            // There is nothing to scroll to when the car is already focused.
             if (ViewModel.IsFocused)
-                DisableScrollButton();
+                side = PinnedSide.None;
+
+            UpdateScrollButton(side, overshoot);
         }
 
-        private void DisableScrollButton()
+        private void UpdateScrollButton(PinnedSide side, float overshoot)
         {
-            _scrollButton.interactable = false;
-            _leftArrow.enabled = false;
-            _rightArrow.enabled = false;
+            _scrollButton.interactable = side != PinnedSide.None;
+            _leftArrow.enabled = side == PinnedSide.Left;
+            _rightArrow.enabled = side == PinnedSide.Right;
+
+            if (side == PinnedSide.None)
+                return;
+
+            // InverseLerp clamps, so cars more than one screen away all get the faintest arrow.
+            var distance = Mathf.InverseLerp(0, PixelPerScreen, overshoot);
+            var opacity = Mathf.Lerp(1, FarArrowOpacity, distance);
+
+            if (side == PinnedSide.Left)
+                SetArrowAlpha(_leftArrow, _leftArrowAlpha * opacity);
+            else
+                SetArrowAlpha(_rightArrow, _rightArrowAlpha * opacity);
         }
 
-        private void ClampButtonInBorders()
+        private static void SetArrowAlpha(Image arrow, float alpha)
+        {
+            var color = arrow.color;
+            color.a = alpha;
+            arrow.color = color;
+        }
+
+        /// <summary>
+        /// Places the button and returns the edge it is pinned to. The overshoot is how far the
+        /// button would have passed that edge, or 0 when it fits.
+        /// </summary>
+        private PinnedSide ClampButtonInBorders(out float overshoot)
         {
             // Horizontal anchor for the button, placed a little right of the moving object's
             // centre because the width is divided by 1.9 rather than 2.
@@ -89,35 +138,34 @@
 
             // The allowed range runs from 1.25 button widths in from the left to 0.2 button widths
             // short of PixelPerScreen. For example, width 100 and carX 50 give [0, 100], which
-            // starts below the minimum of 125, so the button is pinned to [125, 225] with the left
-            // arrow on.
+            // starts below the minimum of 125, so the button is pinned to [125, 225] on the left
+            // side with an overshoot of 125.
             var minAvailableCoord = _buttonImage.sizeDelta.x * outOfBordersOffset;
             var maxAvailableCoord = PixelPerScreen - _buttonImage.sizeDelta.x * overlapButtonImageOffset;
 
+            // These values stand when the button fits inside the range: no scrolling is offered.
+            var side = PinnedSide.None;
+            overshoot = 0;
+
             if (minAvailableCoord > minButtonPos)
             {
+                side = PinnedSide.Left;
+                overshoot = minAvailableCoord - minButtonPos;
                 minButtonPos = minAvailableCoord;
                 maxButtonPos = minAvailableCoord + buttonSizeX;
-                _leftArrow.enabled = true;
-                _rightArrow.enabled = false;
-                _scrollButton.interactable = true;
             }
             else if (maxAvailableCoord < maxButtonPos)
             {
+                side = PinnedSide.Right;
+                overshoot = maxButtonPos - maxAvailableCoord;
                 maxButtonPos = maxAvailableCoord;
                 minButtonPos = maxAvailableCoord - buttonSizeX;
-                _rightArrow.enabled = true;
-                _leftArrow.enabled = false;
-                _scrollButton.interactable = true;
-            }
-            else
-            {
-                // The button fits inside the range, so no scrolling is offered.
-                DisableScrollButton();
             }
 
             _buttonImage.offsetMin = new Vector2(minButtonPos, _buttonImage.offsetMin.y);
             _buttonImage.offsetMax = new Vector2(maxButtonPos, _buttonImage.offsetMax.y);
+
+            return side;
         }
     }
 }
